Setting up the game with a bad saved-data folder goes wrong halfway. `Boot.Init` takes over the new settings before it looks at the folder, so a failed call leaves them mixed with an earlier boot's paths. A name of only spaces is not refused as such, and a file called `Saves` inside the folder passes unnoticed. `Boot.LoadFirstScene` also goes ahead when setup never finished.

Unusable folders should be refused with a clear error, leaving the earlier setup untouched. Loading the first scene without a finished setup should fail and say so. Valid calls must behave as before.

`Init` opens by assigning `Settings`, and only then works out `persistentPath`, expands it with `Path.GetFullPath` and creates the directory. Either of those last two steps can throw. When one does, `Settings` already holds the new values while `Application.persistentDataPath`, the `StreamedSaves` statics and the random seed are still whatever an earlier `Init` left, or nothing at all. The comment in the method says tests boot more than once in the same process, so a second call on top of a first is a normal situation.

Take `Init("")` after a good first call. Today the empty string is not null, so the settings' folder is not used; `Settings` is replaced, then `Path.GetFullPath` throws an `ArgumentException` about an empty path. With the new lines the blank check comes first, the exception is still an `ArgumentException`, its message says to pass null for the folder from the settings, and `Settings` keeps the object from the first call.

A name of spaces is worse because the outcome depends on the platform. On Linux `" "` is a legal name, so the present lines quietly create a folder called a single space under the working directory and put the saves there. I treat it the same as the empty string. I considered letting blank mean "use the settings' folder", as null does, but someone who passes a folder that turns out blank, say from an unset variable, would then be writing into the ordinary saves without knowing it. Refusing is safer, and null keeps its documented meaning.

The second bad input is a file standing where a folder has to be. If `persistentPath` itself is a file, `Directory.CreateDirectory` already throws an `IOException`, just too late to protect `Settings`. If the folder is fine but contains a file called `Saves`, nothing complains at all: a `DirectoryInfo` is built happily for any path, and it goes into `StreamedSaves`. The failure then probably surfaces at the first attempt to list or write a save, far from its cause. For a folder `/tmp/game` holding a plain file `Saves`, the present lines finish normally; the new ones throw an `IOException` that ends in `/tmp/game/Saves`.

So the core of the solution is order: resolve and check everything that depends on input, then start changing state. I keep the loaded settings in a local, let `PrepareFolder` do the path work, and assign `Settings` only after it returns. The alternative is to leave the order alone and restore the old `Settings` in a catch block, but that means remembering each static that has been touched so far, and it breaks silently when someone adds another one. Checking first needs no undoing. `PrepareFolder` also looks for both blocking files before it creates anything, so those two refusals leave no stray directory behind.

I stay with `IOException` for the file cases because that is what `CreateDirectory` throws for the main one now, so a caller that catches it still does. One corner is left to the library: `File.Exists` answers false for a path ending in a separator, so a file passed as `game/` slips past my own check and is caught by `CreateDirectory` instead. The exception type is the same and it still comes before `Settings` changes; only the wording differs. I do not create the `Saves` folder up front, since today `Init` only hands over its path and `StreamedSaves` probably creates it when needed.

The other half is `LoadFirstScene`. Its `Settings != null` test reads like tolerance for a missing `Init`, but what it does is pick `BootScene` and carry on, although the builder for that scene is registered by `Init`. The null test also cannot recognise an `Init` that failed after `Settings` was assigned. A separate `initialized` flag can: it is cleared just before the first static is replaced and set after the last `RegisterScene`. A refused folder never reaches the clearing, so an earlier good boot still counts as good, while a failure in the middle, for instance in `DefineActions`, makes `LoadFirstScene` throw an `InvalidOperationException`.

With the flag in place the null test is redundant, because `Settings` is always assigned by the time the flag is true. The choice between `LoginScene` and `BootScene` still hangs on `showLogin` alone. The program calls `Boot.Init(saveDir)` and then `Boot.LoadFirstScene()`, which is the order the flag expects, so a normal start does not notice it.

`Reset` needs a decision too. It should not clear the flag: it is meant for starting again in the same process, and the main menu tests call it and then load a scene through `EngineLoop` directly, so the registered builders probably survive it. I say in its comment that the settings stay and that `Init` need not be repeated, so nobody later clears the flag there for tidiness.

Tests should pin down that `Init` with an empty string and with spaces throws `ArgumentException` and leaves `Boot.Settings` the same object and `Application.persistentDataPath` the same string. The same two assertions belong after an `IOException` for a file in place of the folder and for a file called `Saves` inside it. A plain call with a missing folder should still create it. `LoadFirstScene` before any `Init` is harder to cover, since the flag is static and other tests in the process will usually have set it; it would need its own process or a reset of that field through `Scenes.Kit.SetStatic`.

@@ -16,28 +16,47 @@
         public const int EditorScene = 3;
         public const int LoginScene = 4;
 
-        /// <summary>The settings in use (start.settings.json unless Init was given others).</summary>
+        /// <summary>
+        /// The settings in use (start.settings.json unless Init was given others). Null before the
+        /// first Init; an Init that refuses its folder leaves them as they were.
+        /// </summary>
         public static StartSettings Settings { get; private set; }
 
+        private const string SavesFolder = "Saves";
+
         private static bool actionsDefined;
+
+        // True once Init has run to its end; LoadFirstScene relies on all that Init sets.
+        private static bool initialized;
 
         /// <summary>
         /// Sets streamingAssetsPath (the StreamingAssets folder beside the program),
         /// persistentDataPath (the given folder, or the settings' one when null), the Rewired
         /// actions, the random seed, and registers the scene builders. Does not load a scene.
+        /// The folder is checked before anything is set: when it is refused, an earlier Init
+        /// stays in force.
         /// </summary>
+        /// <exception cref="ArgumentException">The given folder is empty or only spaces.</exception>
+        /// <exception cref="IOException">A file stands where the folder, or Saves in it, must be.</exception>
         public static void Init(string persistentPath, StartSettings settings = null)
         {
-            Settings = settings ?? StartSettings.Load();
-            if (persistentPath == null) persistentPath = Settings.FullPersistentDataPath;
-            persistentPath = Path.GetFullPath(persistentPath);
-            Directory.CreateDirectory(persistentPath);
+            if (persistentPath != null && string.IsNullOrWhiteSpace(persistentPath))
+            {
+                throw new ArgumentException("The folder for saved data is blank; pass null to use the one from the settings.",
+                    nameof(persistentPath));
+            }
+            StartSettings newSettings = settings ?? StartSettings.Load();
+            persistentPath = PrepareFolder(persistentPath ?? newSettings.FullPersistentDataPath);
+
+            // From here on an earlier boot is being replaced.
+            initialized = false;
+            Settings = newSettings;
 
             Application.streamingAssetsPath = Path.Combine(StartSettings.ProgramDir, "StreamingAssets");
             Application.persistentDataPath = persistentPath;
             // StreamedSaves keeps its folder and the loaded save in statics: a new boot in the same
             // process (tests) starts from this folder, as a new process would.
-            Scenes.Kit.SetStatic(typeof(StreamedSaves), "directoryInfo", new DirectoryInfo(Path.Combine(persistentPath, "Saves")));
+            Scenes.Kit.SetStatic(typeof(StreamedSaves), "directoryInfo", new DirectoryInfo(Path.Combine(persistentPath, SavesFolder)));
             Scenes.Kit.SetStatic(typeof(StreamedSaves), "internalSave", null);
 
             if (!actionsDefined)
@@ -53,12 +72,15 @@
             EngineLoop.RegisterScene(GameScene, "Game", Scenes.GameScene.Build);
             EngineLoop.RegisterScene(EditorScene, "Editor", Scenes.EditorScene.Build);
             EngineLoop.RegisterScene(LoginScene, "Login", Scenes.LoginScene.Build);
+
+            initialized = true;
         }
 
         /// <summary>
         /// For a new boot in the same process (tests): EngineLoop.Reset (every object goes, the
         /// prefab templates too), the loaders' load-once flags and the engine-asset databases they
         /// filled are cleared, so the next scene loads them again. The game data stays loaded.
+        /// The settings stay too, and Init need not run again before the next scene.
         /// </summary>
         public static void Reset()
         {
@@ -85,9 +107,32 @@
         }
 
         /// <summary>Loads the first scene: Login when the settings show it, else the boot scene.</summary>
+        /// <exception cref="InvalidOperationException">Init has not run to its end.</exception>
         public static void LoadFirstScene()
         {
-            EngineLoop.LoadFirstScene(Settings != null && Settings.showLogin ? LoginScene : BootScene);
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Boot.Init must finish before the first scene is loaded.");
+            }
+            EngineLoop.LoadFirstScene(Settings.showLogin ? LoginScene : BootScene);
+        }
+
+        /// <summary>
+        /// The full path of the folder for saved data, created when missing. Refuses a file in its
+        /// place, or in the place of its Saves folder, before creating anything.
+        /// </summary>
+        private static string PrepareFolder(string path)
+        {
+            path = Path.GetFullPath(path);
+            RefuseFile(path);
+            RefuseFile(Path.Combine(path, SavesFolder));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private static void RefuseFile(string path)
+        {
+            if (File.Exists(path)) throw new IOException("A file stands where a folder for saved data is needed: " + path);
         }
     }
 }
